Nearly every run-related test stops at level 1. The suite checks that a win reloads into level 2 and that the max level survives a restart, but nothing looks at what happens after that. It does not check which level a lost run at level 2 reports, in classic or time mode. It does not check that the max level survives a later loss, that the challenges card picks up a new best, that a higher card score replaces the stored one and is kept, or how many dots each level holds. These are the paths a returning player actually takes, so they need coverage.

Today, besides setting currLevel or currPer by hand, the only way these tests move past level 1 is the win test's two cuts. It holds both dots in the top-right corner, cuts vertically at x=1.4 and horizontally at y=1.4, waits two seconds, and sees "Level 2" and three dots. It then restarts the program and asserts "Max Level 2". The time-mode win test repeats the same placeDots call and the same two swipes by hand. No test ever cuts on level 2, so the progression story stops right after the reload.

That leaves several gaps in behaviour a player hits all the time. The lost-run test asserts that a loss at level 1 reports ("LEADERBOARD_ID_CLASSIC", 1L). Since the run never got anywhere, that check cannot tell "reports the level reached" apart from "always reports 1". The time-mode tests report to the time board only at level 1. The max-level text is checked after a win and a restart, but never after a loss that sends the run back down. And the card for classic mode is only tested with a lower score that must not replace the stored 5.

Winning on level 2 or later is the awkward part, and it is why the tests stop short. placeDots stops every dot it finds, including any without a pair. So the existing call with two pairs would leave the third level-2 dot frozen wherever it spawned. That dot could well sit in the strip the vertical cut throws away, which turns the win into a loss. Each new test would have to remember this. So I want one shared static helper next to placeDots, winWithTwoCuts. It passes three pairs, (1.8,1.8), (1.7,1.7) and (1.75,1.75), then makes the two swipes the classic win test makes. placeDots only reads a pair when 2*i is below the array length and loops over the dots it finds. At level 1 the third pair is therefore simply ignored, and the helper behaves exactly like the literal calls it stands in for. At level 2 all three dots end up in the 0.6 by 0.6 corner that survives both cuts.

I considered rewriting the classic win test to call the helper as well. That test asserts isGameOver is false between the two swipes, and a helper that does both swipes would hide that step. So I leave it alone. The time-mode win test has nothing between its swipes, only the read of currTimeLeft afterwards. That one can use the helper without losing any check, and its comment changes to say the helper makes the same two cuts as the classic win test.

The first new case is a loss after a win in classic mode. After winWithTwoCuts and a two-second wait the test confirms "Level 2". It then places dots at (0,1.5), (0,-1.5) and (0.5,1.5) and cuts at y=1. The top piece holds two dots and the bottom piece one. By the rule the more-dots test pins down, the top piece probably stays and the bottom falls carrying a dot, so the run is lost. Under the present lines the only comparable outcome is the level-1 loss, which reports 1L. Under the new case the last report must be ("LEADERBOARD_ID_CLASSIC", 2L). After the two-second reload the test checks "Level 1", "Max Level 2" and that the run is no longer started.

I use reportedScores.Last() rather than Single() here. Nothing in these tests says whether a win itself posts a score. Single() would then make the test fail for a reason unrelated to what it is checking. Last() still pins the loss report exactly.

The time-mode counterpart does the same in Time mode. The mode is set before load, as the other time tests do, because the scene reads it while being built. The test wins once, confirms "Level 2" and that currGameMode is still Time after the reload, then loses with the same three-dot layout. The last report must be ("LEADERBOARD_ID_TIME", 2L). This also shows that the mode survives a level change, which the present time-win test only implies through the carried timer and the clock audio.

The classic win test gets sharper, not new. After its restart it already asserts "Max Level 2". I add that ChallangesController.main.getHighScore() returns 2 and that the classic card text reads "High Score: 2". The card-restart test shows that a stored "time" value of 7 appears as "Max Level 7". The lower-score test shows that a stored "classic" 5 appears as "High Score: 5". The card and the max level therefore probably read the same stored value, and a win that raises the max level should raise the card too.

For dot counts I add a theory next to the speed theory, in the same shape: set currLevel, call load, inspect the dots. Level 2 holding three dots comes straight from the win test. Level 1 holding two follows from the tests that place exactly two dots and rely on "one dot on each side" to force a loss. The theory also asserts the level text reads "Level " plus the level, so the load actually used the level it was given.

The last new case completes the card pair. With "classic" stored as 5, setHighScore(8) must make getHighScore() return 8. Then, after PlayerPrefs.Save and a fresh start on the same file, the card must show "High Score: 8", getHighScore() must still be 8, and the max-level text must read "Max Level 8". The restart follows the persistence pattern the file already uses: Save, point the path back at prefs, freshStart. I do not assert the card text straight after setHighScore. The existing lower-score test cannot show whether the card redraws at once, since its text never changes, and checking after the restart covers the stored value either way.

Edge cases I keep in mind follow. The helper's placement must leave every dot strictly inside the final 0.6 by 0.6 corner: 1.7, 1.75 and 1.8 are all above 1.4 and below the 2.0 edge the cut arithmetic in the win test implies. The loss layout must not put a dot on the cut line itself, and y=1.5 and y=-1.5 are well clear of y=1. The win limit is probably the same on level 2 as on level 1. The only evidence is the eleven-percent test at level 1, and 0.0225 is far below it, so a somewhat different limit would not matter.

The file header says tests must run one at a time because statics are shared. It now also mentions that tests going past level 1 win through the shared helper, so a reader knows why the third pair is there. No existing assertion is dropped or loosened. The time-win test keeps every check it had and only changes how the cuts are issued.

@@ -5,7 +5,8 @@
  * empties it, then calls freshStart, which resets the static fields and calls load. A test that
  * checks persistence points PlayerPrefs back at the same file and calls freshStart again, so the
  * reloaded scene reads what the last one stored. Statics and the engine are shared, so these tests
- * must run one at a time.
+ * must run one at a time. Tests that go past level 1 win it with winWithTwoCuts, which holds every
+ * dot in the corner the two winning cuts keep, including the third dot that appears on level 2.
  */
 using System.IO;
 using System.Linq;
@@ -83,6 +84,14 @@
         return dots;
     }
 
+    // Wins the current level with the two cuts of the classic win test. The third pair is ignored
+    // at level 1 and holds the extra dot from level 2 on, so no dot is left where a cut removes it.
+    static void winWithTwoCuts(){
+        placeDots(1.8f, 1.8f, 1.7f, 1.7f, 1.75f, 1.75f);
+        Commands.Run("swipe 1.4 -3 1.4 3");
+        Commands.Run("swipe -3 1.4 3 1.4");
+    }
+
     /// <summary>
     /// LINQ First throws if no source has that name, so a misnamed sound fails the test rather than
     /// reading false.
@@ -133,6 +142,9 @@
         PlayerPrefs.path = prefs;
         freshStart();
         Assert.Equal("Max Level 2", gm.maxLevelText.text);
+        // The classic card reads the same stored best, so the win raises it too.
+        Assert.Equal(2, ChallangesController.main.getHighScore());
+        Assert.Equal("High Score: 2", text("classicHighScore"));
     }
 
     [Fact]
@@ -151,6 +163,28 @@
         Assert.Equal("Level 1", gm.currLevelText.text);
         Assert.False(GameManager.isGameStarted);
         Assert.Contains("OpenMenu", gm.canvasAnim.triggers);
+    }
+
+    [Fact]
+    public void LossAfterWinReportsReachedLevelAndKeepsMax(){
+        // After a win the run is on level 2. Two dots sit above the cut at y=1 and one below, so
+        // the lower piece falls with a dot and the lost run reports 2. Last is used because only
+        // the report of the loss is checked here.
+        winWithTwoCuts();
+        Commands.Run("wait 2");
+        Assert.Equal("Level 2", gm.currLevelText.text);
+
+        placeDots(0, 1.5f, 0, -1.5f, 0.5f, 1.5f);
+        Commands.Run("swipe -3 1 3 1");
+        Assert.True(gm.isGameOver);
+        Assert.True(played("hit"));
+        Assert.Equal(("LEADERBOARD_ID_CLASSIC", 2L), PlayGamesPlatform.Instance.reportedScores.Last());
+
+        // The run falls back to level 1 but the max level reached stays.
+        Commands.Run("wait 2");
+        Assert.Equal("Level 1", gm.currLevelText.text);
+        Assert.Equal("Max Level 2", gm.maxLevelText.text);
+        Assert.False(GameManager.isGameStarted);
     }
 
     [Fact]
@@ -428,6 +462,19 @@
         Assert.All(Object.FindObjectsOfType<Dot>(), d => Assert.Equal(speed, d.speed, 3));
     }
 
+    /// <summary>
+    /// Level 1 holds two dots and level 2 three, the count the win test finds after its reload.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void Dot_CountGrowsWithLevel(int level, int count){
+        GameManager.currLevel = level;
+        load();
+        Assert.Equal(count, Object.FindObjectsOfType<Dot>().Length);
+        Assert.Equal("Level " + level, gm.currLevelText.text);
+    }
+
     [Fact]
     public void GameManager_WinsAtElevenPercentOrLess(){
         // 0.111 shows as %12 and does not win; 0.11 wins and moves currLevel to 2 at once.
@@ -446,10 +493,9 @@
     public void GameManager_TimeWinCarriesTimeLeftWithTwentyMore(){
         GameManager.currGameMode = GameManager.GameMode.Time;
         load();
-        // The same two cuts as the classic win test leave 0.0225 and win in time mode.
-        placeDots(1.8f, 1.8f, 1.7f, 1.7f);
-        Commands.Run("swipe 1.4 -3 1.4 3");
-        Commands.Run("swipe -3 1.4 3 1.4");
+        // winWithTwoCuts makes the same two cuts as the classic win test; they leave 0.0225 and
+        // win in time mode.
+        winWithTwoCuts();
         float left = GameManager.currTimeLeft;
 
         Commands.Run("wait 2");
@@ -460,6 +506,23 @@
     }
 
     [Fact]
+    public void GameManager_TimeLossOnLevelTwoReportsReachedLevel(){
+        // The mode survives the reload after a win, and a loss on level 2 reports 2 to the time
+        // leaderboard.
+        GameManager.currGameMode = GameManager.GameMode.Time;
+        load();
+        winWithTwoCuts();
+        Commands.Run("wait 2");
+        Assert.Equal("Level 2", gm.currLevelText.text);
+        Assert.Equal(GameManager.GameMode.Time, GameManager.currGameMode);
+
+        placeDots(0, 1.5f, 0, -1.5f, 0.5f, 1.5f);
+        Commands.Run("swipe -3 1 3 1");
+        Assert.True(gm.isGameOver);
+        Assert.Equal(("LEADERBOARD_ID_TIME", 2L), PlayGamesPlatform.Instance.reportedScores.Last());
+    }
+
+    [Fact]
     public void Card_LowerScoreKeepsHighScore(){
         // A stored classic high score of 5 must survive setHighScore(3), since the lower score
         // does not replace it.
@@ -469,4 +532,21 @@
         Assert.Equal(5, ChallangesController.main.getHighScore());
         Assert.Equal("High Score: 5", text("classicHighScore"));
     }
+
+    [Fact]
+    public void Card_HigherScoreReplacesHighScoreAndIsKept(){
+        // A stored classic high score of 5 gives way to setHighScore(8), and a new start of the
+        // program shows 8 on the classic card and as the max level.
+        PlayerPrefs.SetInt("classic", 5);
+        load();
+        ChallangesController.main.setHighScore(8);
+        Assert.Equal(8, ChallangesController.main.getHighScore());
+
+        PlayerPrefs.Save();
+        PlayerPrefs.path = prefs;
+        freshStart();
+        Assert.Equal(8, ChallangesController.main.getHighScore());
+        Assert.Equal("High Score: 8", text("classicHighScore"));
+        Assert.Equal("Max Level 8", gm.maxLevelText.text);
+    }
 }
